AdminObject keeps an error code and two detail texts that belong together, yet every failure path writes them separately, and some paths write only part of the set. The constructor that takes an existing object also repeats the same mismatch assignment in all ten type cases and again in the default, then uses the error code to decide whether a helper exists. A new case that forgets its failure branch would end in a null dereference. Make the error state consistent by construction and state the mismatch rule once. Callers must see the same codes, texts, results and trace output as today.

The error state here is three fields that only make sense as a set: errorFlag, errorString1 and errorString2. Today they are assigned by hand wherever something happens to them. Both constructors start with the same three assignments, resetError repeats them, each BAOException handler copies code and strings one by one, and the JMSException handler sets only two of the three.

That partial write is correct today, but only because of something further up. The JMSException handler leaves errorString2 alone and relies on the null stored at the start of the constructor; its comment even says that the field keeps its earlier null. The wrapper branch for NoClassDefFoundError takes the other approach and clears errorString2 explicitly. Two neighbouring handlers follow different conventions for the same situation, and a reader has to check each one to know that no stale text survives.

The larger repetition is in the constructor that takes an existing object. Each of its ten cases compares the runtime class name with one literal, creates a helper if it matches, and otherwise sets errorFlag to ERROR_TYPE_MISMATCH. The default does the same, so one rule is written eleven times. After the switch, the code tests errorFlag against minus one to decide whether setFromObject may be called.

That test is indirect. What the next statement needs is a helper in this.obj, and the code infers this from the absence of an error. The inference holds only while every case remembers its else branch. If someone adds a case with the comparison and the creation but no else, a mismatch leaves errorFlag at minus one and this.obj null, and the call to setFromObject then fails on a null reference instead of recording a mismatch.

So I want two things that serve one purpose: a single way to write the error state, and a single place where this constructor decides that the type does not fit. For the first I add a small private method, setErrorState, that takes the code and both texts and assigns all three fields. Every write to these fields goes through it, including the initial state and resetError, so no path can update half of the set.

For the second, the cases keep their comparison and their creation and lose the else. The default becomes a bare break. After the switch I ask whether this.obj is null: if so, the mismatch is recorded, and if not, setFromObject runs. This works because this.obj is set to null at the start of the constructor and only a matching case assigns it. The condition now names the very thing that the call depends on.

I consider calling resetError from the constructors, since it already produces the right initial values. I decide against it because it is virtual and writes trace entries. A subclass override would run before its own constructor body, and every construction would leave extra lines in the trace. A private method with three assignments has neither problem, and resetError can use it while keeping its own trace calls around it.

I also think about a variant that accepts the BAOException directly, because two handlers unpack one in the same way. With only two such places, passing getErrorFlag, getString1 and getString2 on one line is short enough, and a second entry point would blur the idea that there is one way to write this state. Going further and sharing the choice of helper between the constructors is a separate question; it would move far more code than this problem calls for.

Take OBJTYPE_Q together with an object whose class name is java.lang.String. Under the present lines the comparison fails, the else sets errorFlag to ERROR_TYPE_MISMATCH, the later test against minus one is false, and setFromObject is skipped. Under the new lines the comparison fails, the case breaks with this.obj still null, and the check after the switch records ERROR_TYPE_MISMATCH with two null texts. The outcome is identical: that code, no texts and no helper. An unknown type code takes the same route through the default.

Now take a JMSException whose message is "bad port" in the map constructor. Today errorFlag becomes ERROR_OTHER, errorString1 becomes "bad port" and errorString2 stays null from the start. With the new lines the same three values are written in one call, the last of them explicitly. The difference is that correctness no longer depends on what ran earlier, so the comment there has to say that no second text exists rather than that an old value is kept.

A BAOException thrown by setFromObject deserves a check, because it arrives after a helper has been assigned. The null test has already passed by then, the handler stores the code and strings of the exception, and this.obj stays in place as it does now. The mismatch code cannot overwrite it, since that branch and the setFromObject call exclude each other. NoClassDefFoundError and JMSException remain uncaught in this constructor, as before.

For the map constructor the early return on an unknown type stays where it is, with its trace exit numbered 1. Only the assignment changes form. The wrapper branch still looks up JMSADM4137 and still ends with a null second text. For the non-wrapper case the rethrow is untouched, so that error continues to leave the constructor. None of the trace calls move or change their arguments, and the new method writes none of its own.

Callers should notice nothing. The admin tool builds these objects, asks errorRaised, branches on getErrorType, prints the two strings and then calls resetError, and each of those steps gets the same answers. The signatures of both constructors and of resetError remain as they are. I use ERROR_NONE for the clean state instead of repeating the bare minus one; it has that same value, so errorFlag starts out and resets exactly as it does now.

Tests should pin down the object constructor most closely, because that is where control flow changes. For each of the ten type codes, an object of the wrong class should give the mismatch code, null texts and a null helper, and an unknown code should give the same. One matching object should show that no error is recorded and that its properties reach the helper. For the map constructor I would cover a JMSException and a BAOException, then call resetError and check that code and texts are clear while the helper is still present.

@@ -241,9 +241,7 @@
 		{
 			// Fields are set to their no-error state before anything can fail, so an early return
 			// still leaves a consistent holder.
-			errorFlag = - 1;
-			errorString1 = null;
-			errorString2 = null;
+			setErrorState(ERROR_NONE, null, null);
 			obj = null;
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, CLASSNAME, "<init>(int,Hashtable,boolean)", new object[]{java.lang.Integer.valueOf(objType), props, java.lang.Boolean.valueOf(@checked)});
@@ -304,7 +302,7 @@
 				// The early return leaves obj null and skips every property check, so getObject
 				// and getProperties later return null and getType returns -1.
 				default: 
-					errorFlag = ERROR_TYPE_MISMATCH;
+					setErrorState(ERROR_TYPE_MISMATCH, null, null);
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						com.ibm.msg.client.commonservices.trace.Trace.exit(this, CLASSNAME, "<init>(int,Hashtable,boolean)", 1);
 					return ;
@@ -325,18 +323,15 @@
 					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, CLASSNAME, "<init>(int,Hashtable,boolean)", e, 1);
 				// The exception's code and both strings are copied as they are. The code may be
 				// any category the helper chose, including the lexical or syntax codes.
-				errorFlag = e.getErrorFlag();
-				errorString1 = e.getString1();
-				errorString2 = e.getString2();
+				setErrorState(e.getErrorFlag(), e.getString1(), e.getString2());
 			}
 			catch (JMSException jmse)
 			{
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, CLASSNAME, "<init>(int,Hashtable,boolean)", jmse, 2);
 				// JMSException carries no category, so it is mapped to ERROR_OTHER with its
-				// message. errorString2 keeps its earlier null.
-				errorFlag = ERROR_OTHER;
-				errorString1 = jmse.getMessage();
+				// message. It supplies no second detail text.
+				setErrorState(ERROR_OTHER, jmse.getMessage(), null);
 			}
 			catch (NoClassDefFoundError t)
 			{
@@ -347,11 +342,8 @@
 				// recorded error.
 				if (wrapperType)
 				{
-					errorFlag = ERROR_OTHER;
-					// The text is looked up by message key, and errorString2 is cleared so no
-					// detail from elsewhere is left behind.
-					errorString1 = ConfigEnvironment.getMessage("JMSADM4137");
-					errorString2 = null;
+					// The text is looked up by message key. There is no second detail text.
+					setErrorState(ERROR_OTHER, ConfigEnvironment.getMessage("JMSADM4137"), null);
 				}
 				else
 				{
@@ -450,9 +442,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal AdminObject(int objType, System.Object obj, System.String objClass)
 		{
-			errorFlag = - 1;
-			errorString1 = null;
-			errorString2 = null;
+			setErrorState(ERROR_NONE, null, null);
 			this.obj = null;
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, CLASSNAME, "<init>(int,Object,String)", new object[]{java.lang.Integer.valueOf(objType), obj, objClass});
@@ -460,99 +450,81 @@
 			{
 				System.String cn = java.lang.Object.instancehelper_getClass(obj).getName();
 				
-				// Every case either creates the matching helper or sets ERROR_TYPE_MISMATCH.
-				// errorFlag is still -1 at this point only because no earlier step can change it.
+				// A case creates its helper only when the class name fits. A different class name
+				// or an unknown type code leaves this.obj null, and that is recorded once, after
+				// the switch.
 				switch (objType)
 				{
 					
 					case OBJTYPE_CF: 
 						if (java.lang.String.instancehelper_equals(cn, "com.ibm.mq.jms.MQConnectionFactory"))
 							this.obj = new CFBAO();
-						else
-							errorFlag = ERROR_TYPE_MISMATCH;
 						break;
 					
 					
 					case OBJTYPE_QCF: 
 						if (java.lang.String.instancehelper_equals(cn, "com.ibm.mq.jms.MQQueueConnectionFactory"))
 							this.obj = new QCFBAO();
-						else
-							errorFlag = ERROR_TYPE_MISMATCH;
 						break;
 					
 					
 					case OBJTYPE_Q: 
 						if (java.lang.String.instancehelper_equals(cn, "com.ibm.mq.jms.MQQueue"))
 							this.obj = new QueueBAO();
-						else
-							errorFlag = ERROR_TYPE_MISMATCH;
 						break;
 					
 					
 					case OBJTYPE_TCF: 
 						if (java.lang.String.instancehelper_equals(cn, "com.ibm.mq.jms.MQTopicConnectionFactory"))
 							this.obj = new TCFBAO();
-						else
-							errorFlag = ERROR_TYPE_MISMATCH;
 						break;
 					
 					
 					case OBJTYPE_T: 
 						if (java.lang.String.instancehelper_equals(cn, "com.ibm.mq.jms.MQTopic"))
 							this.obj = new TopicBAO();
-						else
-							errorFlag = ERROR_TYPE_MISMATCH;
 						break;
 					
 					
 					case OBJTYPE_XACF: 
 						if (java.lang.String.instancehelper_equals(cn, "com.ibm.mq.jms.MQXAConnectionFactory"))
 							this.obj = new XACFBAO();
-						else
-							errorFlag = ERROR_TYPE_MISMATCH;
 						break;
 					
 					
 					case OBJTYPE_XAQCF: 
 						if (java.lang.String.instancehelper_equals(cn, "com.ibm.mq.jms.MQXAQueueConnectionFactory"))
 							this.obj = new XAQCFBAO();
-						else
-							errorFlag = ERROR_TYPE_MISMATCH;
 						break;
 					
 					
 					case OBJTYPE_XATCF: 
 						if (java.lang.String.instancehelper_equals(cn, "com.ibm.mq.jms.MQXATopicConnectionFactory"))
 							this.obj = new XATCFBAO();
-						else
-							errorFlag = ERROR_TYPE_MISMATCH;
 						break;
 					
 					
 					case OBJTYPE_WSXAQCF: 
 						if (java.lang.String.instancehelper_equals(cn, "com.ibm.ejs.jms.mq.JMSWrapXAQueueConnectionFactory"))
 							this.obj = new WSXAQCFBAO();
-						else
-							errorFlag = ERROR_TYPE_MISMATCH;
 						break;
 					
 					
 					case OBJTYPE_WSXATCF: 
 						if (java.lang.String.instancehelper_equals(cn, "com.ibm.ejs.jms.mq.JMSWrapXATopicConnectionFactory"))
 							this.obj = new WSXATCFBAO();
-						else
-							errorFlag = ERROR_TYPE_MISMATCH;
 						break;
 					
 					
 					default: 
-						errorFlag = ERROR_TYPE_MISMATCH;
 						break;
 					
 				}
 				// The source object is passed on only when a helper was created. On a mismatch obj
 				// stays null and setFromObject is never called.
-				if (errorFlag == - 1)
+				if (this.obj == null)
+					setErrorState(ERROR_TYPE_MISMATCH, null, null);
+				else
 				{
 					// A BAOException thrown here is recorded below, and the helper stays assigned.
 					// Unlike the map constructor, JMSException and NoClassDefFoundError are not
@@ -564,9 +536,7 @@
 			{
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, CLASSNAME, "<init>(int,Object,String)", e);
-				errorFlag = e.getErrorFlag();
-				errorString1 = e.getString1();
-				errorString2 = e.getString2();
+				setErrorState(e.getErrorFlag(), e.getString1(), e.getString2());
 			}
 			finally
 			{
@@ -751,11 +721,22 @@
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, CLASSNAME, "resetError()");
-			errorFlag = - 1;
-			errorString1 = null;
-			errorString2 = null;
+			setErrorState(ERROR_NONE, null, null);
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, CLASSNAME, "resetError()");
+		}
+		
+		/// <summary>
+		/// Writes the error code and both detail texts together, so a code is never left beside
+		/// texts from an earlier error. ERROR_NONE, which is -1, with two nulls gives the no-error
+		/// state. The method is private and writes no trace, so the constructors can call it before
+		/// their own trace entry.
+		/// </summary>
+		private void  setErrorState(int code, System.String detail1, System.String detail2)
+		{
+			errorFlag = code;
+			errorString1 = detail1;
+			errorString2 = detail2;
 		}
 		
 		/// <summary>
